The two smart-tag action lists for C1List repeat each other. The DataSource property is written out twice, and the grid list has its own copy of EditColumns although it already inherits one. ColumnTasks and GridTasks spell out the same panel swap, and HeadingStyle and ColumnStyle repeat the same dialog handling. A fix to one copy can easily miss the other, and the panels would then drift apart. Each of these behaviours should exist in one place. The panels must look and act exactly as they do today, with the same item names, dialog titles and change notification.

The duplication here takes four forms. DataSource appears twice, EditColumns appears twice, the swap of action lists appears in both ColumnTasks and GridTasks, and the style dialog flow appears in both HeadingStyle and ColumnStyle. None of these copies is wrong today. The weakness is that nothing keeps each pair in step, so a correction to one half leaves the other half behind without any compiler complaint.

DataSource is the clearest case. Both versions carry AttributeProvider with typeof(IListSource), both getters return _c1List.DataSource, and both setters call SetProperty("DataSource", value). Neither version touches anything that belongs only to its own class, because _c1List and SetProperty are already available in C1ListActionListBase. One declaration in the base therefore serves both panels.

I have to be careful that the property can still be found by name. The designer looks up panel properties by name on the action list object, and TypeDescriptor includes inherited public properties together with their attributes. Keeping the property public, with the same name, type and attribute, is therefore enough. The column list needs it as well, probably because the field-picking editor asks its instance for a DataSource, so dropping it there without an inherited replacement would be a mistake.

EditColumns is simpler still. The base version checks that _designer and _c1List are not null and then calls _designer.EditColumns(), and the version in the grid list does exactly the same. Since the second one is declared without new or override, it merely hides the inherited method, which also earns a compiler warning. Removing the copy leaves the method item that refers to "EditColumns" resolving to the inherited public method, in the same way that an inherited ColumnTasks can already be reached.

The panel swap needs more thought, because order matters. ColumnTasks hides the panel, looks up the display column at _c1List.Col, clears ActionLists, adds a C1ColumnActionList and shows the panel. GridTasks hides the panel, clears ActionLists, adds a C1ListActionList and shows the panel. The common tail is clear, add and show, and that is what I move into a private ReplaceActionList method.

I am tempted to move HideUI into the helper too, since both methods begin with it. However, the argument of a call is evaluated before the body runs, so the column lookup would then happen while the panel is still open. If _c1List.Col is -1, for example, the lookup in DisplayColumns probably throws. Under the present lines the panel is already hidden at that point, and with HideUI inside the helper it would stay open. Keeping HideUI in the two callers costs one repeated line and preserves that sequence, and the comment on the helper tells callers to hide first.

One small reordering does remain. The new action list is now constructed just before ActionLists.Clear() instead of just after it. The panel is hidden at both moments, so this should not show on screen. The column list's constructor can raise the "Null DisplayColumn" message box, probably when dc is null, and in that case the box would appear before the old list is cleared instead of after it. The message, the hidden panel and the final state are unchanged, so I accept this.

Take a normal case, where the focused split has three display columns and Col is 1. Under the present lines, ColumnTasks hides the panel, takes DisplayColumns[1], leaves ActionLists holding a single C1ColumnActionList for that column, and shows the panel. Under the new lines the lookup is the same, the helper leaves the same single entry, and ShowUI receives the same _c1List. GridTasks ends with a single fresh C1ListActionList both before and after.

The style commands follow one flow with three differences: the style that opens the form, the title text, and the style that receives the merge. Everything else is identical. Both set sef.Text to the title followed by the column name in parentheses, both test ShowDialog() against DialogResult.OK, and both follow the merge with _designer.OnChanged() and _c1List.Invalidate(). I put that flow into a private EditStyle method.

The obvious signature would take the style object itself, construct the form and merge into the same object. I decide against it because the merge target is currently read from _dispCol again after the dialog closes, and passing the object would fix it before the dialog opens. The two reads probably give the same object, but I have no need to depend on that. Instead, each command still builds its own StyleEditorForm and passes a MethodInvoker that performs the merge, so _dispCol.HeadingStyle or _dispCol.Style is read at the same moment as now. MethodInvoker comes from System.Windows.Forms, which the code already uses for DialogResult, and an anonymous delegate matches the plain style around it.

The localised titles stay as literal keys at the call sites, "Caption Style" and "Column Style", each passed through C1Localizer.GetString there. That keeps the keys easy to search for, and the helper only joins the finished text to the column name. If a column's ToString() gives "Name" and the localizer returns the key itself, HeadingStyle titles the form "Caption Style(Name)" under both the present and the new lines, and ColumnStyle gives "Column Style(Name)".

The cancel path is the edge case that matters most for these two. When the dialog returns anything other than OK, the present code neither merges nor notifies nor repaints. In EditStyle the delegate is invoked only inside the same OK test, so the column remains untouched and the designer is not told of a change. On OK the order is merge, then OnChanged, then Invalidate, as it is today. I also leave the lifetime of the form alone, because disposing it would be a separate decision.

Nothing that other code might call changes its name or signature. DataSource, EditColumns, ColumnTasks, GridTasks, HeadingStyle and ColumnStyle all remain public and can be called on the same objects, and the two helpers are private. Code that inspects only the members declared directly on the derived classes would notice that DataSource and EditColumns have moved to the base, but I consider that unlikely for internal classes.

A test should pin down what the panels depend on. For both list types, TypeDescriptor.GetProperties should return a DataSource property that carries the AttributeProvider attribute, and setting it should reach the C1List. EditColumns should be found by name on C1ListActionList. After ColumnTasks and then GridTasks, ActionLists should hold exactly one entry, of the column type first and of the grid type second. The dialog flow is harder to automate, so I would check by hand that OK merges into the right style for each command and that Cancel changes nothing.

@@ -49,6 +49,23 @@
     }
 
     /// <summary>
+    /// Shared by the grid and column panels. The getter reads the list directly; the setter takes
+    /// the descriptor path through SetProperty.
+    /// </summary>
+    [AttributeProvider(typeof(IListSource))]
+    public object DataSource
+    {
+      get
+      {
+        return _c1List.DataSource;
+      }
+      set
+      {
+        SetProperty("DataSource", value);
+      }
+    }
+
+    /// <summary>
     /// Takes the display column at the current Col of the focused split, so Col must be a valid
     /// index there. The panel is hidden, its list replaced with a C1ColumnActionList, and the panel
     /// shown again so the new items are drawn.
@@ -57,19 +74,26 @@
     {
       _designer._designerActionUIService.HideUI(_c1List);
       C1DisplayColumn dc = _c1List.FocusedSplit.DisplayColumns[_c1List.Col];
+      ReplaceActionList(new C1ColumnActionList(_designer, _c1List, dc));
+    }
+
+    /// <summary>
+    /// The reverse switch, back to a fresh C1ListActionList for the whole list.
+    /// </summary>
+    public void GridTasks()
+    {
+      _designer._designerActionUIService.HideUI(_c1List);
+      ReplaceActionList(new C1ListActionList(_designer, _c1List));
+    }
+
+    /// <summary>
+    /// Makes the given list the only one the designer offers and shows the panel again. Callers
+    /// hide the panel first, before they look up anything the new list needs.
+    /// </summary>
+    private void ReplaceActionList(C1ListActionListBase actionList)
+    {
       _designer.ActionLists.Clear();
-      _designer.ActionLists.Add(new C1ColumnActionList(_designer, _c1List, dc));
-      _designer._designerActionUIService.ShowUI(_c1List);
-    }
-
-    /// <summary>
-    /// The reverse switch, back to a fresh C1ListActionList for the whole list.
-    /// </summary>
-    public void GridTasks()
-    {
-      _designer._designerActionUIService.HideUI(_c1List);
-      _designer.ActionLists.Clear();
-      _designer.ActionLists.Add(new C1ListActionList(_designer, _c1List));
+      _designer.ActionLists.Add(actionList);
       _designer._designerActionUIService.ShowUI(_c1List);
     }
 
@@ -144,19 +168,6 @@
       }
     }
 
-    [AttributeProvider(typeof(IListSource))]
-    public object DataSource
-    {
-      get
-      {
-        return _c1List.DataSource; 
-      }
-      set
-      {
-        SetProperty("DataSource", value);
-      }
-    }
-
     public string Caption
     {
       get
@@ -180,12 +191,6 @@
         {
             SetProperty("FlatStyle", value);
         }
-    }
-
-    public void EditColumns()
-    {
-      if (_designer != null && _c1List != null)
-        _designer.EditColumns();
     }
 
     /// <summary>
@@ -323,20 +328,6 @@
       _dispCol = dc;
     }
 
-    [AttributeProvider(typeof(IListSource))]
-    public object DataSource
-    {
-      get
-      {
-        return _c1List.DataSource; 
-      }
-      set
-      {
-        SetProperty("DataSource", value);
-      }
-    }
-
-
     [EditorAttribute(typeof(SelectColumnActionUITypeEditor), typeof(UITypeEditor))]
     public C1DisplayColumn SelectedColumn
     {
@@ -404,25 +395,28 @@
     public void HeadingStyle()
     {
       C1.Win.C1List.Design.StyleEditorForm sef = new C1.Win.C1List.Design.StyleEditorForm(_dispCol.HeadingStyle);
-      sef.Text = C1Localizer.GetString("Caption Style") + "(" + _dispCol.ToString() + ")";
+      EditStyle(sef, C1Localizer.GetString("Caption Style"), delegate { _dispCol.HeadingStyle.Merge(sef.Style); });
+    }
+
+    /// <summary>
+    /// Same flow as HeadingStyle, applied to the column's body style.
+    /// </summary>
+    public void ColumnStyle()
+    {
+      C1.Win.C1List.Design.StyleEditorForm sef = new C1.Win.C1List.Design.StyleEditorForm(_dispCol.Style);
+      EditStyle(sef, C1Localizer.GetString("Column Style"), delegate { _dispCol.Style.Merge(sef.Style); });
+    }
+
+    /// <summary>
+    /// Shows the style form with the column's name after the title. The merge delegate runs only on
+    /// OK, before the change is reported and the list repainted.
+    /// </summary>
+    private void EditStyle(C1.Win.C1List.Design.StyleEditorForm sef, string title, MethodInvoker merge)
+    {
+      sef.Text = title + "(" + _dispCol.ToString() + ")";
       if (sef.ShowDialog() == DialogResult.OK)
       {
-        _dispCol.HeadingStyle.Merge(sef.Style);
-        _designer.OnChanged();
-        _c1List.Invalidate();
-      }
-    }
-
-    /// <summary>
-    /// Same flow as HeadingStyle, applied to the column's body style.
-    /// </summary>
-    public void ColumnStyle()
-    {
-      C1.Win.C1List.Design.StyleEditorForm sef = new C1.Win.C1List.Design.StyleEditorForm(_dispCol.Style);
-      sef.Text = C1Localizer.GetString("Column Style") + "(" + _dispCol.ToString() + ")";
-      if (sef.ShowDialog() == DialogResult.OK)
-      {
-        _dispCol.Style.Merge(sef.Style);
+        merge();
         _designer.OnChanged();
         _c1List.Invalidate();
       }
